The popup shown after a call can appear while number detection is still running. When detection finishes, only the loading row disappears. The action buttons keep reflecting what was known earlier, so a number that has just been identified can still be offered as unknown. The buttons should match the detection result once it is in, and a late result from an earlier evaluation must not override it.

OnDetectionStateChanged does one thing when IsDetectionInProgress turns false: on the main thread it finds loading_layout and sets it to Gone. Nothing in that handler looks at the buttons again. They are chosen from view-model flags such as IsUnknown, IsFromWhiteList and IsGlobalSpam, and those are probably the very values detection fills in. The first choice is probably made while the popup is being built, so a popup that opens early keeps a choice based on incomplete data.

The simplest remedy is to run UpdateButtonsVisibleState again from the same main-thread callback, right after the loading row is hidden. I prefer that to updating individual buttons in the handler, because the rules then stay in one place and cannot drift apart. I also prefer it to holding the buttons back until detection ends, since that would leave the user without actions if detection is slow. While IsDetectionInProgress is still true the handler keeps doing nothing, so intermediate notifications cause no flicker.

A second run brings an ordering problem. The flags for the middle button are computed inside Task.Run and applied later through BeginInvokeOnMainThread, so two runs can be in flight and the older one may land last, putting the stale button back. I give each run a number from a counter field, and the posted callback returns if a newer run has started since. The counter needs no lock as long as it is only touched on the main thread: the refresh and the posted callback both run there, and the first run presumably does too, which is worth confirming. Cancelling the older task would not be enough by itself, because its callback may already be queued.

Take a missed call from a number outside the phone book with no Cytazo error. While detection runs, IsUnknown is true, so the first condition holds and web search is offered. Suppose detection then identifies the number, leaving IsUnknown, IsFromWhiteList and isGlobalSpamOnly all false. Today the loading row goes and web search stays. With the refresh, the condition is evaluated again, comes out false, and web search is no longer chosen. If the first run has number 1 and the refresh number 2, a late callback from run 1 sees 1 against 2 and leaves the buttons alone. If detection ends and the number is still unknown, both runs pick web search and the user sees no difference.

The callback is posted, so the popup may be closed before it runs. I don't know whether the base class clears ViewModel at that point, so the refresh is skipped when it is null; the loading row is hidden as before. The phone listener builds this popup from a list of calls, and the constructor signature doesn't change for it. A test should pin down that finishing detection re-evaluates the buttons, that a notification during detection does not, and that an older evaluation completing last has no effect.

@@ -47,6 +47,11 @@
         /// </summary>
         private View _firstLineSeparator;
         private View _secondLineSeparator;
+        /// <summary>
+        /// Number of the latest button update. It is only touched on the main thread and lets a
+        /// late background result from an older update be recognised and dropped.
+        /// </summary>
+        private int _buttonsUpdateId;
 
         public override PopupType Type => PopupType.Finish;
 
@@ -134,7 +139,8 @@
 
         /// <summary>
         /// The UI change is posted with RunOnMainThread. The loading row is only ever hidden here
-        /// and is never shown again.
+        /// and is never shown again. The action buttons are chosen again, because the first choice
+        /// may have been made before the number was identified.
         /// </summary>
         private void OnDetectionStateChanged(object sender, EventArgs e)
         {
@@ -144,6 +150,12 @@
                 {
                     LinearLayout l = NotificationView.FindViewById<LinearLayout>(Resource.Id.loading_layout);
                     l.Visibility = ViewStates.Gone;
+
+                    // The popup may have been closed between the event and this callback.
+                    if (ViewModel != null)
+                    {
+                        UpdateButtonsVisibleState();
+                    }
                 });
             }
         }
@@ -267,6 +279,9 @@
                 _firstLineSeparator.Visibility = ViewStates.Gone;
             }
 
+            // Marks every update started earlier as outdated.
+            int updateId = ++_buttonsUpdateId;
+
             // The flags are computed off the UI thread, and button 2 is then set on the main
             // thread. That may happen after the constructor has returned, while button 3 below is
             // set synchronously.
@@ -279,6 +294,12 @@
                 bool isCytazoError = viewModel.IsCytazoError();
                 Utils.BeginInvokeOnMainThread(() =>
                 {
+                    // A newer update has started, so these flags may be out of date.
+                    if (updateId != _buttonsUpdateId)
+                    {
+                        return;
+                    }
+
                     // Example: an unknown, missed number with no error gets web search. The same
                     // number on an answered call gets add to contacts.
                     if (!viewModel.IsFromPhoneBook && !isCytazoError && (viewModel.IsUnknown || viewModel.IsFromWhiteList || isGlobalSpamOnly))
